On a narrow screen the user list hides its name search. The active and role selectors come first in a bar that scrolls sideways, and on a typical phone they use up the whole width, so the search box sits past the right edge with nothing to hint at it. A name filter that is still applied is just as invisible.

When the page is too narrow for all three filters, show the name search full width on its own line under the selectors, in a taller filter area. Follow rotation and window resizing, keep typed text, and leave wide pages looking as they do today.

The filter bar is a single horizontal StackLayout inside a horizontally scrolling ScrollView. It holds three things in order: the active selector, the role selector and the name Entry. The order and the fixed widths decide what a user sees without scrolling, and the name search comes last.

The numbers show how bad this gets. The stack has a left margin of 6, the first selector asks for 160, the spacing is 5 and the second selector asks for 200. That is 371 units, and after one more gap of 5 the Entry cannot start before 376. Any margin the selectors carry themselves pushes it further. On a page 360 wide the box therefore begins beyond the right edge, and at 412 only a sliver of it could show.

The cost is more than one extra swipe. The name text filters the list through NameFilter, so someone can type a name, scroll the bar back and be left with a short list and no visible reason for it. The two selectors announce their state in their own labels, but the name filter can only announce itself by being on screen.

The smallest remedy is to put the Entry first in the stack. That only moves the problem, because the role selector then falls off the edge, and it also reorders the bar on wide pages that have no problem. Shrinking the selectors is no better, since their labels carry a prefix such as "Actif : {0}" plus a value and a button, and there is little room to give up.

A check on the device idiom is another candidate, but it answers the wrong question. A phone in landscape has plenty of width and little height, so a second line there would take space from the list for nothing. A desktop window dragged narrow has the same hidden search box and is not a phone. What matters is the width of the page, so I decide on that and re-evaluate whenever GridMain changes size.

I derive the threshold from the controls themselves. OuterWidth adds a view's requested width to its horizontal margin, and selectorsWidth sums the stack margin, both selectors and the gap between them. sideBySideWidth then adds another gap and the name box. If someone later widens the role selector from 200 to 240, the switch point moves with it, which a hard-coded breakpoint would not do.

The width of the name box comes from EntryKeywordFilterStyle, and that style may or may not set one. A WidthRequest that is not set reads as -1, which would make the sum slightly too small and leave the box no room at all. So OuterWidth takes a minimum, and I reserve at least 160 for the name box. When the style asks for more than that, its own figure wins.

For the arrangement I take the Entry out of the scrolling stack and give it a ContentView of its own in the filter grid. It has that same parent in both layouts, and only its grid row, column, margin, alignment and width change. Moving the Entry between two parents at run time would also work on paper, but it would probably drop focus and the keyboard when someone rotates the device halfway through a name. Keeping one instance with one NameFilter binding means the typed text survives the switch without any code to carry it over.

On a wide page the result has to match what is there now. The first grid column gets exactly selectorsWidth, the column spacing equals the stack spacing of 5, and the host is aligned to the start, so the name box lands where the stack would have put it. The filter row stays 80 high. The one structural difference is that the name box no longer scrolls with the selectors, and that is safe because this layout is only used when the page has room for everything.

On a narrow page the filter row grows to 110: 50 for the selectors and the remaining 60 for the name box. The box has its width request cleared to -1 and fills the line, with 10 units at each side. The list gives up 30 units of height, a fair price for seeing the search at all. The selectors keep their ScrollView, because 371 units still do not fit in 360 and the end of the role selector has to stay reachable.

Taking the two example widths through both versions makes the difference plain. At 360, the present bar shows the active selector and most of the role selector, and the Entry starts at 376 or later. With the new rule sideBySideWidth is at least 371 + 5 + 160 = 536, so 360 is below it and the name box moves to the second line. At 800, assuming the style asks for no more than about 300, nothing is below the threshold and the bar keeps its single line of 80. A page exactly as wide as sideBySideWidth stays on one line, since the comparison is strict.

The order of operations needs some care. The style must be applied before I read WidthRequest, because clearing the value for the narrow layout would otherwise lose the figure to restore. I therefore keep it in nameFilterStyleWidth when the Entry is built. I also apply the side-by-side layout once before the page has a size, so the grid is in a defined state. The size handler only does work when the answer flips. Changing the row height alters no width, so it cannot set off a loop of resizes.

Nothing changes for the rest of the program. The page is still built by calling InitializeComponent from a constructor that takes the UserListViewModel, and it is still registered for its Shell route. NameFilter, the selector commands and the label formats are bound as before, so the view model needs no counterpart. The comment at the top describes a horizontally scrolling filter bar, which is no longer the whole story, so it has to say where the name search goes.

A test should build the page and give GridMain a width just below and then exactly at sideBySideWidth. It should check the row of the name box, the height of the filter row and the restored width of the Entry. It should also set some text, cross the threshold both ways and find the text and its binding intact. The remaining check is by eye on a real device: rotating with the keyboard open, and whether 60 units suit the height that the entry style asks for, which I expect but have to confirm.

@@ -1,7 +1,9 @@
 /*
  * Builds the user list page in code rather than XAML. It first registers converters and a label
- * style in the page resources, then builds a five-row grid holding a header, a horizontally
- * scrolling filter bar, a content area and two overlays. Every button, tap and text is bound by
+ * style in the page resources, then builds a five-row grid holding a header, a filter bar, a
+ * content area and two overlays. The selectors of the filter bar scroll horizontally; the name
+ * search sits next to them when the page is wide enough and on a second line when it is not.
+ * Every button, tap and text is bound by
  * path against the page's BindingContext. FindStaticResource resolves style and color keys from
  * the page first, then from the application.
  */
@@ -28,6 +30,32 @@
     Grid GridMain; ContentView DynamicContentView;
 
     /// <summary>
+    /// Height of the filter row when all filters share one line, and when the name search has a
+    /// line of its own below the selectors. SelectorLineHeight is the selectors' part of the latter.
+    /// </summary>
+    private const double FilterRowHeight = 80;
+    private const double StackedFilterRowHeight = 110;
+    private const double SelectorLineHeight = 50;
+
+    private const double FilterSpacing = 5;
+
+    /// <summary>
+    /// Room reserved for the name search when its style asks for less, or for no width at all.
+    /// </summary>
+    private const double MinimumNameFilterWidth = 160;
+
+    /// <summary>
+    /// NameFilterHost stays a child of FilterBarGrid in both layouts. Only its cell changes, so the
+    /// entry keeps its text and binding when the page is resized.
+    /// </summary>
+    Grid FilterBarGrid; ContentView NameFilterHost; Entry NameFilterEntry;
+
+    private double selectorsWidth;
+    private double sideBySideWidth;
+    private double nameFilterStyleWidth;
+    private bool isFilterStacked;
+
+    /// <summary>
     /// The busy and options overlays are added last so they draw above the filters and content.
     /// They span five rows from row 1, but rows 3 and 4 have zero height, so in practice they cover
     /// only rows 1 and 2. Row 0, the header, stays uncovered.
@@ -71,7 +99,7 @@
             RowDefinitions =
             {
                 new RowDefinition(new GridLength(60)),
-                new RowDefinition(new GridLength(80)),
+                new RowDefinition(new GridLength(FilterRowHeight)),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(new GridLength(0)),
                 new RowDefinition(new GridLength(0))
@@ -115,34 +143,62 @@
         GridMain.Children.Add(headerGrid);
 
         // Filters
-        var filterGrid = new Grid();
-        Grid.SetRow(filterGrid, 1);
+        // The sizes of these rows and columns are set by ApplyFilterLayout.
+        FilterBarGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(0))
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(0))
+            }
+        };
+        Grid.SetRow(FilterBarGrid, 1);
 
         var filterScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
         var filterStack = new StackLayout
         {
             Margin = new Thickness(6, 0, 0, 0),
             Orientation = StackOrientation.Horizontal,
-            Spacing = 5
-        };
-
-        filterStack.Children.Add(CreateFilterSelector(160, "SelectActiveDialogCommand",
+            Spacing = FilterSpacing
+        };
+
+        var activeSelector = CreateFilterSelector(160, "SelectActiveDialogCommand",
             new Binding("ActiveOnly",
                 converter: (IValueConverter)FindStaticResource("BoolToYesNoConverter"),
-                stringFormat: "Actif : {0}")));
-
-        filterStack.Children.Add(CreateFilterSelector(200, "SelectRoleFilterCommand",
+                stringFormat: "Actif : {0}"));
+        filterStack.Children.Add(activeSelector);
+
+        var roleSelector = CreateFilterSelector(200, "SelectRoleFilterCommand",
             new Binding("RoleFilter",
                 converter: (IValueConverter)FindStaticResource("RoleToRoleName"),
-                stringFormat: "Rôle : {0}")));
-
-        var nameEntry = new Entry { Style = (Style)FindStaticResource("EntryKeywordFilterStyle") };
-        nameEntry.SetBinding(Entry.TextProperty, new Binding("NameFilter"));
-        filterStack.Children.Add(nameEntry);
+                stringFormat: "Rôle : {0}"));
+        filterStack.Children.Add(roleSelector);
 
         filterScroll.Content = filterStack;
-        filterGrid.Children.Add(filterScroll);
-        GridMain.Children.Add(filterGrid);
+        FilterBarGrid.Children.Add(filterScroll);
+
+        NameFilterEntry = new Entry
+        {
+            Style = (Style)FindStaticResource("EntryKeywordFilterStyle"),
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        NameFilterEntry.SetBinding(Entry.TextProperty, new Binding("NameFilter"));
+        NameFilterHost = new ContentView { Content = NameFilterEntry };
+        FilterBarGrid.Children.Add(NameFilterHost);
+
+        // The stacked layout clears the width given by the style, so it is kept here to be restored.
+        nameFilterStyleWidth = NameFilterEntry.WidthRequest;
+        selectorsWidth = filterStack.Margin.HorizontalThickness
+            + OuterWidth(activeSelector) + FilterSpacing + OuterWidth(roleSelector);
+        sideBySideWidth = selectorsWidth + FilterSpacing
+            + OuterWidth(NameFilterEntry, MinimumNameFilterWidth);
+
+        GridMain.Children.Add(FilterBarGrid);
 
         // Content
         var contentGrid = new Grid();
@@ -203,6 +259,9 @@
         optionsOverlay.Children.Add(menuGrid);
         GridMain.Children.Add(optionsOverlay);
 
+        ApplyFilterLayout(false);
+        GridMain.SizeChanged += (sender, args) => UpdateFilterLayout();
+
         Content = GridMain;
     }
 
@@ -255,6 +314,50 @@
 
         border.Content = selectorGrid;
         return border;
+    }
+
+    /// <summary>
+    /// Runs on every size change of the page, so rotation and window resizing are both followed.
+    /// The layout is touched only when the page crosses the width that fits all filters.
+    /// </summary>
+    private void UpdateFilterLayout()
+    {
+        var stacked = GridMain.Width < sideBySideWidth;
+        if (stacked != isFilterStacked)
+            ApplyFilterLayout(stacked);
+    }
+
+    /// <summary>
+    /// Stacked puts the name search on a full-width line below the selectors and makes the filter
+    /// row taller. Otherwise it follows the selectors on the same line.
+    /// </summary>
+    private void ApplyFilterLayout(bool stacked)
+    {
+        isFilterStacked = stacked;
+
+        GridMain.RowDefinitions[1].Height = new GridLength(stacked ? StackedFilterRowHeight : FilterRowHeight);
+
+        FilterBarGrid.RowDefinitions[0].Height = stacked ? new GridLength(SelectorLineHeight) : GridLength.Star;
+        FilterBarGrid.RowDefinitions[1].Height = stacked ? GridLength.Star : new GridLength(0);
+        FilterBarGrid.ColumnDefinitions[0].Width = stacked ? GridLength.Star : new GridLength(selectorsWidth);
+        FilterBarGrid.ColumnDefinitions[1].Width = stacked ? new GridLength(0) : GridLength.Star;
+        FilterBarGrid.ColumnSpacing = stacked ? 0 : FilterSpacing;
+
+        Grid.SetRow(NameFilterHost, stacked ? 1 : 0);
+        Grid.SetColumn(NameFilterHost, stacked ? 0 : 1);
+        NameFilterHost.Margin = stacked ? new Thickness(10, 0) : new Thickness(0);
+        NameFilterHost.HorizontalOptions = stacked ? LayoutOptions.Fill : LayoutOptions.Start;
+        NameFilterEntry.WidthRequest = stacked ? -1 : nameFilterStyleWidth;
+    }
+
+    /// <summary>
+    /// Requested width plus horizontal margin. An unset WidthRequest is -1, so minimumWidth also
+    /// covers views that request no width.
+    /// </summary>
+    private static double OuterWidth(View view, double minimumWidth = 0)
+    {
+        var width = view.WidthRequest > minimumWidth ? view.WidthRequest : minimumWidth;
+        return width + view.Margin.HorizontalThickness;
     }
 
     private ContentView CreateMenuOption(string commandPath, string lightIcon, string darkIcon, string text)
